The code that pushes the control's whole current text through a mask is written out twice, once for a mask being assigned and once for the deferred update. The copies can drift apart. Keep that step in one place, with no change in behaviour.

When a mask is assigned to a control that had none, the handler declares a local `cursorPosition` and calls `_tokenizedMask.ProcessTextChange` with offset 0, null, the symbol list built from `Text`, 0 and false. The deferred update does exactly the same when `textChanged` is true. In both places `cursorPosition` exists only to satisfy the out parameter and nothing reads it afterwards. If someone adjusts the arguments in one place and misses the other, the same text could be masked differently depending on which path runs.

I move the declaration and the call into a private method, `InsertTextIntoMask`, and call it from both places. It takes no parameters, because both callers use the current `Text` and identical constants. I leave the conditions with the callers, since they differ: one checks `wasEmpty && !_tokenizedMask.IsEmpty`, the other checks `textChanged`. I also keep `UpdateText(0, true)` out of the method. The deferred update calls it only inside its condition, while the comment after the mask assignment branch says that resynchronisation always happens there. Folding it in would risk a second refresh on that path.

Take `Text` equal to "12312011" when a mask is first assigned. Today the eight characters go to the mask as one symbol list at offset 0, and the returned cursor position is dropped. With the new method the mask receives the same list and the same other arguments. An empty `Text` also takes the same route as before, because I add no early exit. If `textChanged` is false, the deferred update still skips the step and goes straight to storing `_lastLoadedMask`.

A test should pin down that both paths agree: setting the text and then the mask, and reaching the same text and mask through the deferred update, should end with the same displayed text. The discarded cursor position deserves a comment on the new method, so that nobody takes it for an oversight.

@@ -298,10 +298,7 @@
       // Going from no mask to a mask: the current plain text is fed through the new mask as one
       // insertion at offset 0, so typed characters are kept where the mask accepts them.
       if (wasEmpty && !_tokenizedMask.IsEmpty)
-      {
-        int cursorPosition;
-        _tokenizedMask.ProcessTextChange(0, null, CompositeTextUtils.ConvertToSymbolList(Text), 0, false, out cursorPosition);
-      }
+        InsertTextIntoMask();
 
       // Always resynchronises Text, Value and the change event from the tokenized mask, with the
       // cursor reset to 0.
@@ -449,13 +446,21 @@
 
       if (textChanged)
       {
-        int cursorPosition;
-        _tokenizedMask.ProcessTextChange(0, null, CompositeTextUtils.ConvertToSymbolList(Text), 0, false, out cursorPosition);
-
+        InsertTextIntoMask();
         UpdateText(0, true);
       }
 
       _lastLoadedMask = Mask;
+    }
+
+    /// <summary>
+    /// Feeds the whole current text through the mask as one insertion at offset 0. The returned
+    /// cursor position is discarded, because the callers refresh the text with the cursor at 0.
+    /// </summary>
+    private void InsertTextIntoMask()
+    {
+      int cursorPosition;
+      _tokenizedMask.ProcessTextChange(0, null, CompositeTextUtils.ConvertToSymbolList(Text), 0, false, out cursorPosition);
     }
 
     /// <summary>
